The validate and reset buttons stay usable while the curtain is still closing on the old question. The question text is already blank by then, so a player can answer or reset a question that is on its way out. Asking for the reset button part-way through a transition also makes it appear at once, over the animation.

Both buttons should be gone from the moment a transition starts until the curtain has lifted. A reset button request made in between should take effect only at that end. Outside transitions, and after the quiz object is deactivated mid-transition, such requests should apply immediately.

The order of steps at the start of DisplayNewQuestion is what lets input through. The coroutine blanks textQuestion and textNumericalQuestion, then yields on ShowCurtain, then invokes _screenHide, and only after that deactivates validateButton and resetButton. For as long as the curtain takes to come down, the old question has no text but its buttons are still live.

A press in that window is not harmless. The reset handler raises OnResetQuestion whatever the curtain is doing, and the validate handler probably raises its own event just as freely. Whoever listens then most likely scores or resets a question that is already being replaced, or asks for yet another question. The fix belongs in this class, because only it knows when a transition starts and when it ends.

There is a second way in. EnableResetButton stores its argument in ResetButtonEnabled and passes it straight to resetButton.SetActive. That is right between questions, but during a transition the button pops up immediately, although the end of the coroutine is where ResetButtonEnabled is meant to bring it back. Moving the hiding step earlier does not cure this, since a call that arrives afterwards would simply undo it.

So I need two things: the buttons go away before the first yield, and the class remembers that a transition is in progress. A private bool, transitionRunning, is enough for the second. I set it and hide the buttons together in BeginTransition, and I clear it and restore the buttons together in EndTransition, so that the flag and the buttons cannot drift apart at either end.

I call BeginTransition inside DisplayNewQuestion rather than in NewQuestion. DisplayNewQuestion is public and returns an IEnumerator, so a caller may well drive it directly, and that path needs the same protection. It also means the flag is only set once the coroutine body really runs. If it were set beforehand and the coroutine failed to start, the reset button would be held back for nothing.

Another option is to ignore presses in the event methods while a transition runs. I decide against it, because the player would still see buttons that do nothing, and any code that raises those events on purpose would silently lose its call. Hiding the buttons is what this class already does to block input, only too late.

Take a reset press just after a transition starts. Under the present lines textQuestion.text is "" and resetButton, if it was showing, is still active, so the press reaches OnResetQuestion. Under the new lines BeginTransition has deactivated resetButton before ShowCurtain is first yielded on, so there is nothing left to press. The validate button gets the same treatment in the same call.

Now take EnableResetButton(true) called during the 0.5 second wait that follows the hiding step, with ResetButtonEnabled false beforehand. Today the property becomes true and the button is active at once. With the new expression, _value && !transitionRunning, the property still becomes true but SetActive receives false. When the curtain has lifted, EndTransition reads the property and shows the button. EnableResetButton(false) passes false in either state, and with no transition running the expression is just _value, so both of those behave as they do now.

I keep a hiding step after _screenHide as well, now through HideInputs. The callback is caller code and might switch one of the button objects on directly, and the present lines cover that because they hide after it. The earlier hiding alone would lose that protection, so the second one stays, with a comment saying why it is there.

The order at the end matters too. The buttons come back before _aninmationFinished is invoked, and I clear the flag before that as well. A finished callback that calls EnableResetButton(true) must see the button immediately, as it does now, and one that calls HideInputs must have the last word. If the callback starts another question, the new transition sets the flag again and the old one has nothing left to do that could clear it.

An interrupted transition needs no extra care. The summary on NewQuestion says that every coroutine on the behaviour is stopped first, so the old transition never reaches EndTransition, and the flag simply stays true while the new one sets it again. The buttons remain hidden until the newest transition ends. I say so in that summary, because it is now something a caller can rely on.

Deactivating the object is the case where a flag could do harm. Unity ends the coroutines of a deactivated object, so EndTransition would never run and EnableResetButton would go on waiting for an end that does not come. OnDisable therefore clears the flag when gameObject.activeInHierarchy is false. Disabling only the component leaves its coroutines running, which is why I check the object instead of clearing every time. I do not touch the buttons there: switching children on while their parent is being deactivated is fragile in Unity, and a transition cut off that early already leaves blank question texts, so the quiz needs a new question anyway.

I leave the effect of HideInputs alone. If it is called during a transition, the buttons still come back when the curtain has lifted. Making it stick might look tempting, but a caller may use it right after asking for a question, precisely to cover the gap I am closing, and that caller would then never get its validate button back. I write the rule down in a summary so that it is a stated behaviour and not a surprise. The comment at the top of the source also gains the point about when the buttons are hidden and when a changed ResetButtonEnabled shows.

A play mode test should start a transition with both buttons active and check that both are inactive straight away, before the curtain has moved. It should call EnableResetButton(true) part-way and find ResetButtonEnabled true with the button still inactive, then find it active inside the finished callback. The mirror case, EnableResetButton(false) part-way, should end with only the validate button showing. One more case should deactivate the object mid-transition, reactivate it, and check that EnableResetButton(true) shows the button at once.

@@ -3,8 +3,10 @@
  * lower anchor drops to cover the screen, and the caller's hide callback runs while everything is
  * covered. The question text is then set and shown on a ribbon that grows to the centre and
  * settles as a strip along the bottom, before the curtain lifts and the buttons come back.
+ * Both buttons are hidden from the start of a transition until the curtain has lifted again, so the
+ * player cannot answer or reset a question that is on its way out.
  * ResetButtonEnabled is the shared flag that decides whether the reset button reappears at the end
- * of each transition.
+ * of each transition. Changing it part-way through a transition only shows at that end.
  */
 using System.Collections;
 using TalreLin.School.Utilities;
@@ -25,6 +27,12 @@
         [SerializeField] private GameObject resetButton;
         [SerializeField] private RectTransform ribbonRect;
 
+        /// <summary>
+        /// True from the start of a transition until its curtain has lifted again. While it is set,
+        /// EnableResetButton only records whether the reset button is wanted.
+        /// </summary>
+        private bool transitionRunning;
+
         #endregion
 		
         #region VARIABLES : Public
@@ -56,15 +64,20 @@
             OnResetQuestion?.Invoke();
         }
 
+        /// <summary>
+        /// Between transitions the reset button follows the value at once. During a transition the
+        /// button stays hidden, and the value is applied when the curtain has lifted.
+        /// </summary>
         public void EnableResetButton(bool _value)
         {
             ResetButtonEnabled = _value;
-            resetButton.SetActive(_value);
+            resetButton.SetActive(_value && !transitionRunning);
         }
 
         /// <summary>
         /// Stopping every coroutine on this behaviour first means only one transition runs at a
-        /// time; an interrupted transition never reaches its own finished callback.
+        /// time; an interrupted transition never reaches its own finished callback. Nor does it
+        /// bring the buttons back: they stay hidden until the newest transition has ended.
         /// </summary>
         public void NewQuestion(string _question, string _numericalQuestion, System.Action _aninmationFinished = null,
             System.Action _screenHide = null)
@@ -80,6 +93,10 @@
             // anchored size before it grows.
             ribbonRect.anchorMax = new Vector2(0.5f, 0f);
             ribbonRect.anchorMin = new Vector2(0.5f, 0f);
+
+            // The buttons go before the first yield, so the outgoing question cannot be validated
+            // or reset while the curtain is still closing.
+            BeginTransition();
 
             // Texts are cleared before the curtain closes, so the previous question is not visible
             // during the transition.
@@ -89,8 +106,9 @@
             // Invoked while the curtain fully covers the screen, so callers can swap content
             // without it being seen.
             _screenHide?.Invoke();
-            validateButton.SetActive(false);
-            resetButton.SetActive(false);
+            // The callback may have switched a button object on directly, so both are hidden again
+            // before the new question is presented.
+            HideInputs();
 
             textQuestion.text = "";
             yield return new WaitForSeconds(0.5f);
@@ -110,8 +128,9 @@
             yield return new WaitForSeconds(0.5f);
 
             yield return HideCurtain();
-            validateButton.SetActive(true);
-            if (ResetButtonEnabled) resetButton.SetActive(true);
+            // Ends the transition before the callback runs, so a callback that changes the buttons
+            // has the last word.
+            EndTransition();
 
             _aninmationFinished?.Invoke();
         }
@@ -178,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a running transition never reaches
+        /// EndTransition. The flag is cleared here, or EnableResetButton would keep waiting for
+        /// that end. Disabling only this component leaves the coroutines running, and the flag is
+        /// then still right.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                transitionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides both buttons and holds back the reset button until EndTransition.
+        /// </summary>
+        private void BeginTransition()
+        {
+            transitionRunning = true;
+            HideInputs();
+        }
+
+        /// <summary>
+        /// Brings the validate button back, and the reset button too if it is wanted by now,
+        /// including when that was decided during the transition.
+        /// </summary>
+        private void EndTransition()
+        {
+            transitionRunning = false;
+            validateButton.SetActive(true);
+            if (ResetButtonEnabled) resetButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides both buttons without changing ResetButtonEnabled. The end of a running transition,
+        /// or of the next one, brings them back.
+        /// </summary>
         public void HideInputs()
         {
             validateButton.SetActive(false);
